The file-side tests for applying an icon leave gaps. The main AplicaIcono test chains three scenarios in one method: the portable copy, leaving portable mode, and removing the previous design's icon. If an early assertion fails, the later behaviours are never checked, and each one depends on the state the others leave behind.

Each scenario should be its own test that sets up its own state. The helper tests also miss neighbouring cases that follow from the behaviour they already describe:
- desktop.ini files with no IconResource line
- absolute paths
- a cloud folder holding only non-icon files
- a newer icon taking over
- permission probes beside existing files
- logging after the log has been moved or the data folder restored

The first AplicaIcono test runs three phases in sequence. The first applies in portable mode and checks the Art icon, the .cf copy and the logged shell32 failure. The second toggles the mode with ConfigurarModoPortable and applies again, expecting the .cf folder to disappear. The third writes a desktop.ini whose IconResource points at the icon just applied, bumps AnguloDegradado and applies once more, expecting the old Art file to be gone.

Every phase inherits the static Config state left by the phase before it. A failure in the first phase therefore hides whether the previous-icon deletion works at all. The test name only mentions the Art icon and the portable copy, so a failure in the deletion phase would be reported under a misleading name.

I want three tests, each with a name that says what it checks. The portable test keeps its opening half unchanged, including the log assertion, and ends there.

The non-portable test needs a .cf folder to exist before it can show that one goes away. It therefore applies once in portable mode and then toggles. The comments in the current test say the mode starts as portable after Entorno.Nuevo, which is probably done by resetting Config inside it. I add an explicit assertion that the .cf folder exists after the first apply. That pins the precondition, so a wrong starting mode shows up as a clear failure and not as a vacuous pass of the later Assert.False.

The deletion test follows the same route into non-portable mode: a portable apply, the toggle, then a second apply. That is exactly the sequence the current chained test uses before it writes desktop.ini. I could toggle first and apply only once, but that would exercise a non-portable apply with no .cf folder present. The current code goes down that path only in its last apply, after the .cf folder is gone, and I do not want the split to change which paths run.

I also make the deletion test sharper in two ways. It asserts that the previous icon exists before the desktop.ini is written, so Assert.False(File.Exists(previo)) cannot pass merely because nothing was written. It also asserts that the name computed after AnguloDegradado++ differs from the previous one. The existing comment states that the name changes; if it ever stopped doing so, the test would no longer test deletion of a different file.

ConfiguracionIconoClonado is covered for the first of two lines, a value without an index, a lowercase prefix and a missing file. It is not covered for a desktop.ini that has a [.ShellClassInfo] section but no IconResource key at all. That is the most common file for a folder without a custom icon. The lowercase case already shows that an unmatched prefix gives null, so a file with only InfoTip=Nube should give null too.

The documented rule is that the result is what follows the last backslash, without the index. I also add an absolute path, IconResource=C:\Nube\.cf\Rojo.ico,0. Under that rule it yields "Rojo.ico", just as the relative .cf\Rojo.ico form does. This matters because the shell writes full paths, and the AplicaIcono test already writes one.

In the ObtieneIconoCloud test, nota.txt is currently written after Nube.ico. It is therefore the newest file in the folder, and the Nube.ico assertion shows that non-icon files are skipped before the newest is picked. What is missing is the case where the folder holds only non-icon files. Empty and missing folders give null, and ignored files should leave the folder effectively empty.

So I write nota.txt first and assert null. Writing it first makes it older than Nube.ico, which would weaken the existing check. To keep that check as strong as today, I date nota.txt an hour into the future with SetLastWriteTimeUtc, so it is again the newest file when Nube.ico is expected. The current test already backdates A.ico and Z.ico with SetLastWriteTimeUtc and relies on Nube.ico winning. That shows the ordering follows the last write time, not creation time or name.

The same test only ever shows the most recently written icon winning. It never shows a different icon taking over once it becomes newer. Take the current files: Nube.ico at about now, A.ico and Z.ico at now minus one hour, nota.txt at now plus one hour. ObtieneIconoCloud returns the .cf path ending in Nube.ico. If I then set Z.ico to now plus thirty minutes, the newest icon is Z.ico, and the call should return the path ending in Z.ico, while nota.txt, still the newest file overall, stays ignored. This pins "newest wins" as a comparison rather than an accident of write order.

For DevolverNombreArchivo I add a relative path, .cf\Rojo.ico, which should give "Rojo.ico". That is the shape desktop.ini values take in portable mode. I deliberately avoid cases whose result the documented rule does not settle. A leading backslash with nothing before it, or forward slashes, could depend on details of the implementation that the existing comments do not describe.

PermisosCarpeta is checked on an empty folder and a missing one. A probe that wrote a fixed-name file and deleted it afterwards could still clobber or remove a real file in a folder that is not empty. So I add a second probe with previo.txt already present. The probe should return true, the folder should still hold exactly that one file, and its content should still be "contenido". I also check that probing the missing "falta" folder does not create it, since the probe should only observe.

EliminarLog is shown to move the log to .bak, but not what happens to later logging. After the move, a new EscribirError call should start a fresh file that contains "Despues: dos" and not "Prueba: uno". The .bak assertion stays where it is.

The no-folder logging test recreates Entorno.Datos in its finally block but never checks that logging works again once the folder is back. After the finally, writing "ConCarpeta" should produce a log whose last line ends with "ConCarpeta: error". The earlier "SinCarpeta" line should not appear, because it was never written. That closes the gap between "does not throw" and "recovers".

None of this changes the static Config handling the header comment describes. Each new test still sets the destination, emblems and image before use, so the header stays accurate. All calls are to members the file already uses, together with File, Directory, Path and the xUnit assertions, so no new imports are needed.

@@ -35,26 +35,58 @@
         // shell32 exists only on Windows: the call after the copy fails here and is logged.
         Assert.Contains(nameof(Archivos.AplicaIcono), Entorno.LeerLog());
 
-        // Outside portable mode the icon stays in Art and the .cf copy goes.
+    }
+
+    [Fact]
+    public async Task AplicaIcono_FueraDeModoPortable_QuitaLaCopiaDeCf()
+    {
+        string destino = Entorno.CarpetaTemporal();
+        string cf = Path.Combine(destino, ".cf");
+        Config.CarpetaDestino = destino;
+        Config.ResetNombresEmblemas();
+        IconoMuestra.ImagenIcono = new Bitmap(256, 256);
+
+        // The mode starts as portable here, so this first apply leaves the .cf copy that the
+        // second apply must remove.
+        await Archivos.AplicaIcono();
+        Assert.True(Directory.Exists(cf));
+
+        // ConfigurarModoPortable toggles the mode, so this second apply runs outside portable
+        // mode: the icon stays in Art and the .cf copy goes.
         Config.ConfigurarModoPortable(this, EventArgs.Empty);
-        // ConfigurarModoPortable toggles the mode, which starts as portable here, so this second
-        // apply runs outside portable mode.
-        await Archivos.AplicaIcono();
-        Assert.False(Directory.Exists(Path.Combine(destino, ".cf")));
+        await Archivos.AplicaIcono();
+        Assert.False(Directory.Exists(cf));
         Assert.True(File.Exists(Path.Combine(Config.CarpetaInstalacion, "Art", Config.NombreArchivo() + ".ico")));
-
+    }
+
+    [Fact]
+    public async Task AplicaIcono_NuevoDiseno_BorraDeArtElIconoPrevio()
+    {
         // The shell writes the icon as IconResource=<path>,<index>; the next design's apply
-        // deletes that icon from Art.
+        // deletes that icon from Art. Non-portable mode is reached as in the test above: a
+        // portable apply, then the toggle and a second apply.
+        string destino = Entorno.CarpetaTemporal();
+        Config.CarpetaDestino = destino;
+        Config.ResetNombresEmblemas();
+        IconoMuestra.ImagenIcono = new Bitmap(256, 256);
+        await Archivos.AplicaIcono();
+        Config.ConfigurarModoPortable(this, EventArgs.Empty);
+        await Archivos.AplicaIcono();
+
         string previo = Path.Combine(Config.CarpetaInstalacion, "Art", Config.NombreArchivo() + ".ico");
+        // The previous icon must exist first, or its absence at the end would prove nothing.
+        Assert.True(File.Exists(previo));
         // desktop.ini is written here so that its IconResource points at the icon just applied, in
         // the shell's path-comma-index form.
         File.WriteAllLines(Path.Combine(destino, "desktop.ini"), ["[.ShellClassInfo]", $"IconResource={previo},0"]);
         // Changing the gradient angle changes NombreArchivo, so the next apply writes a
         // differently named file and the one named in desktop.ini is the previous icon.
         Config.AnguloDegradado++;
+        string nuevo = Path.Combine(Config.CarpetaInstalacion, "Art", Config.NombreArchivo() + ".ico");
+        Assert.NotEqual(previo, nuevo);
         await Archivos.AplicaIcono();
         Assert.False(File.Exists(previo));
-        Assert.True(File.Exists(Path.Combine(Config.CarpetaInstalacion, "Art", Config.NombreArchivo() + ".ico")));
+        Assert.True(File.Exists(nuevo));
     }
 
     [Fact]
@@ -92,6 +124,14 @@
         File.WriteAllLines(ini, [@"IconResource=.cf\SinIndice.ico"]);
         Assert.Equal("SinIndice.ico", Archivos.ConfiguracionIconoClonado(ini));
 
+        // A full path, as the shell writes it, is cut after its last backslash just the same.
+        File.WriteAllLines(ini, ["[.ShellClassInfo]", @"IconResource=C:\Nube\.cf\Rojo.ico,0"]);
+        Assert.Equal("Rojo.ico", Archivos.ConfiguracionIconoClonado(ini));
+
+        // A desktop.ini with no IconResource line at all gives null.
+        File.WriteAllLines(ini, ["[.ShellClassInfo]", "InfoTip=Nube"]);
+        Assert.Null(Archivos.ConfiguracionIconoClonado(ini));
+
         // The prefix is matched case-sensitively; a missing file is logged and gives null.
         File.WriteAllLines(ini, [@"iconresource=.cf\Rojo.ico,0"]);
         Assert.Null(Archivos.ConfiguracionIconoClonado(ini));
@@ -106,9 +146,13 @@
         Assert.Null(Archivos.ObtieneIconoCloud(cf));
         Directory.CreateDirectory(cf);
         Assert.Null(Archivos.ObtieneIconoCloud(cf));
+        // nota.txt shows that files other than .ico are ignored: alone in the folder it still
+        // gives null.
+        File.WriteAllText(Path.Combine(cf, "nota.txt"), "");
+        Assert.Null(Archivos.ObtieneIconoCloud(cf));
         File.WriteAllText(Path.Combine(cf, "Nube.ico"), "");
-        // nota.txt shows that files other than .ico are ignored.
-        File.WriteAllText(Path.Combine(cf, "nota.txt"), "");
+        // nota.txt is dated an hour ahead, so it is the newest file and is still passed over.
+        File.SetLastWriteTimeUtc(Path.Combine(cf, "nota.txt"), DateTime.UtcNow.AddHours(1));
         Assert.Equal(Path.Combine(cf, "Nube.ico"), Archivos.ObtieneIconoCloud(cf));
 
         // With an older icon still beside it, the newest one is taken, whatever the names.
@@ -121,10 +165,16 @@
         }
         Assert.Equal(Path.Combine(cf, "Nube.ico"), Archivos.ObtieneIconoCloud(cf));
 
+        // Once Z.ico is written later than Nube.ico it is the one taken, while the newer nota.txt
+        // is still ignored.
+        File.SetLastWriteTimeUtc(Path.Combine(cf, "Z.ico"), DateTime.UtcNow.AddMinutes(30));
+        Assert.Equal(Path.Combine(cf, "Z.ico"), Archivos.ObtieneIconoCloud(cf));
+
         // DevolverNombreArchivo returns what follows the last backslash. A path ending in a
         // backslash gives an empty string, while a bare name with no backslash gives null, as does
-        // null itself.
+        // null itself. A relative path, as portable desktop.ini values use, works the same way.
         Assert.Equal("Nube.ico", Archivos.DevolverNombreArchivo(@"C:\Nube\.cf\Nube.ico"));
+        Assert.Equal("Rojo.ico", Archivos.DevolverNombreArchivo(@".cf\Rojo.ico"));
         Assert.Equal("", Archivos.DevolverNombreArchivo(@"C:\Nube\"));
         Assert.Null(Archivos.DevolverNombreArchivo("Nube.ico"));
         Assert.Null(Archivos.DevolverNombreArchivo(null!));
@@ -138,6 +188,15 @@
         // The permission probe leaves no file behind in the folder it tests.
         Assert.Empty(Directory.GetFiles(carpeta));
         Assert.False(Archivos.PermisosCarpeta(Path.Combine(carpeta, "falta")));
+        // Nor does probing a missing folder create it.
+        Assert.False(Directory.Exists(Path.Combine(carpeta, "falta")));
+
+        // A file already in the folder survives the probe untouched, and nothing is left beside it.
+        string previo = Path.Combine(carpeta, "previo.txt");
+        File.WriteAllText(previo, "contenido");
+        Assert.True(Archivos.PermisosCarpeta(carpeta));
+        Assert.Equal(previo, Assert.Single(Directory.GetFiles(carpeta)));
+        Assert.Equal("contenido", File.ReadAllText(previo));
     }
 
     [Fact]
@@ -150,6 +209,12 @@
 
         Assert.False(File.Exists(Log.ArchivoLog));
         Assert.Contains("Prueba: uno", File.ReadAllText(Log.ArchivoLog + ".bak"));
+
+        // Later lines start a fresh log that does not repeat the moved one.
+        Log.EscribirError("Despues", "dos");
+        string nuevo = File.ReadAllText(Log.ArchivoLog);
+        Assert.Contains("Despues: dos", nuevo);
+        Assert.DoesNotContain("Prueba: uno", nuevo);
     }
 
     [Fact]
@@ -177,5 +242,10 @@
             // has it again.
             Directory.CreateDirectory(Entorno.Datos);
         }
+
+        // With the folder back, logging resumes in a new file without the line that was dropped.
+        Log.EscribirError("ConCarpeta", "error");
+        Assert.EndsWith("ConCarpeta: error", File.ReadAllLines(Log.ArchivoLog)[^1]);
+        Assert.DoesNotContain("SinCarpeta", File.ReadAllText(Log.ArchivoLog));
     }
 }
